The audible span we report for a clip has a blind spot at its end. A clip shorter than one sample block always keeps its full length as the end, however much silence trails it. In longer clips the opening frames that do not fill a whole block are never checked for the last loud sample. The end should be the real last loud sample for any clip length and block size. A clip with nothing loud keeps its whole range but should finish without a second search. A scan canceled during its final pause must not complete.

The scan makes two passes over the clip. The forward pass walks up from frame 0 and its loop condition, i less than ticks, covers everything, because the last block is clamped to the frames that remain. The backward pass is not its mirror image. It starts at ticks minus block, steps down by a whole block and stops as soon as i drops below zero. Whatever is left at the head of the clip, up to one frame less than a block, is never tested in that direction.

The comment above the backward loop already admits both consequences: 100000 frames in blocks of 32768 test the starts 67232, 34464 and 1696, and a clip shorter than a block skips the pass altogether. In each case End quietly stays at the clip length. That value is a sensible fallback for a silent clip, but here it is handed out for a clip whose last loud sample is perfectly findable.

Take a 20000-frame clip at 44100 Hz, loud from frame 3000 to frame 8000, with 32768-frame blocks. Forward finds 3000. Backward begins at i = -12768, so its body never runs and End is about 0.45 seconds, the full length. The right answer is frame 8000, about 0.18 seconds. More than half of that clip is trailing silence that gets reported as audible.

The second example is the 100000-frame clip from the comment, loud only from frame 200 to frame 1000. Forward finds 200 in its first block. Backward tests its three starts, finds only silence, steps to -31072 and gives up, so End is again the clip length. The loud part lies entirely inside the 1696 frames that nobody looks at on the way back.

The block size makes this depend on configuration. MediaScene sets SamplesPerBlock to 4096, which moves the cut-off for short clips and changes which head frames are missed, so the same clip can get a different End from two evaluators that differ only in block size. A setting that ought to govern only the amount of work per step should not influence the result.

The smallest repair would be to clamp the start to zero and run one extra block. I prefer to clamp to the frame the forward pass found. Nothing before that frame is loud, so there is no reason to search there, and the backward pass then has a natural lower bound: the first hit is itself a loud frame, so the last one is at that frame or after it. In the 100000-frame example the starts become 67232, 34464, 1696 and finally 200, and the last block yields frame 1000. In the short example there is a single block from 3000 to 20000, and it yields 8000.

A clamped block is shorter than the buffer, and this is where HitTest has to change. Today it derives its length from the end of the clip, so a block starting at 200 would run well past 1696 and go over frames that were already ruled out. Passing an explicit end frame keeps each block to its own range. GetData still fills the entire buffer from the start frame, but the loop reads only the values before that end. For the forward pass I pass ticks as the end, which gives exactly the length it computes now.

While the signature is changing, the iterator form of HitTest can go too. It yields no values, the callers wrap it in a foreach merely to make it run, and the answer travels back through a mutable HitTestData with a float field. A plain method that returns the frame, or -1 when there is none, says the same thing directly. Both passes need the frame as an integer anyway, since the first hit now serves as a bound. Conversion to seconds is still the frame times ticksToSeconds, so Start does not move.

For a clip with no loud sample, first stays at -1 and the backward pass has nothing to look for. At present it reads the clip again and pauses after every block, only to arrive at the same whole range. I skip the pass in that case. The result is unchanged, but the awaiter completes sooner and its progress goes from somewhere below one half straight to 1. A progress bar will show that as a jump, which I find acceptable.

Cancellation needs one more check. Both loops look at isCanceled before a block, but after the pause that follows the last silent block there is no next iteration to look. The coroutine then sets progress to 1 and hands over the result even though the caller has canceled during that pause. With the backward pass skipped for silent clips, the pause after the final forward block would lead straight into that hole for every silent clip, so I test the flag once more before completing. This also makes the promise in the header comment, that a canceled scan never completes, hold.

Whenever the present backward pass finds a sample, the new one finds the same sample, because the block starts are the same until the clamp applies and the last loud frame can never lie before the first. Progress keeps its formula, one minus the start times progressScale, so it moves towards 1 as the blocks move down. In the second example the final block reports 0.999. I also keep the check that the backward test returned a hit, because threshold is a public field and could be raised between two blocks; End then stays at the clip length.

Callers see a shorter End for short clips and for clips whose sound sits at the very beginning. EmbeddedAudioPlayer calls Evaluate with an item, and neither that call nor the returned type changes. A clip with exactly one loud frame gives Start equal to End, which can already happen today when that frame falls in a block the backward pass tests. The player probably copes with it, but short clips make it likelier, so that should be checked.

Tests should pin the two examples, with End at frame 8000 and frame 1000, and repeat them with block sizes such as 4096 and 32768 to show that the result does not depend on the block. A stereo clip with its last loud value in the second channel guards the division by channels together with the new end bound. A silent clip should return its whole range after the forward blocks alone, and a cancel placed in the pause after its last block should leave the awaiter uncompleted.

@@ -1,20 +1,16 @@
 /*
  * Finds the audible span of a decompressed clip: a coroutine scans sample blocks forward for the
- * first sample whose magnitude reaches threshold, then backward for the last, sharing one buffer
- * and one HitTestData with HitTest. It writes progress into the awaiter, checks its cancel flag
- * before each block and pauses WaitForSecondsPerStep after each silent one; a canceled scan never
- * completes.
+ * first sample whose magnitude reaches threshold, then backward for the last, down to that first
+ * hit, whatever the clip's length. Both passes share one buffer. A clip without such a sample
+ * keeps its whole range and gets no backward pass. The coroutine writes progress into the awaiter,
+ * checks its cancel flag before each block and before completing, and pauses WaitForSecondsPerStep
+ * after each silent block; a canceled scan never completes.
  */
 using System;
 using UnityEngine;
 
 namespace Cyvanix.Dornetro {
 	public class EmbeddedAudioDanceSettingEvaluator : MonoBehaviour {
-		private class HitTestData {
-			public EmbeddedAudioItem item;
-			public float ticks;
-		}
-
 		public int SamplesPerBlock = 32768;
 		private float[] samples = new float[0];
 
@@ -65,39 +61,48 @@
 			var progressScale = 0.5f / ticks;
 			var result = new DanceSetting { End = item.clip.length };
 
-			var data = new HitTestData { item = item };
+			// The first loud frame, or -1 as long as none is found.
+			var first = -1;
 			ClearSamples();
 			for (var i = 0; i < ticks; i += block) {
 				if (awaiter.isCanceled) {
 					yield break;
 				}
 				awaiter.progress = i * progressScale;
-				// HitTest yields no values, so this runs it within the current frame and only sets
-				// data.ticks.
-				foreach (var x in HitTest(i, data, false)) yield return x;
-				if (data.ticks >= 0) {
-					result.Start = data.ticks * ticksToSeconds;
+				first = HitTest(item.clip, i, ticks, false);
+				if (first >= 0) {
+					result.Start = first * ticksToSeconds;
 					break;
 				} else {
 					yield return new WaitForSeconds(WaitForSecondsPerStep);
 				}
 			}
 
-			ClearSamples();
-			// E.g. 100000 frames in 32768-frame blocks test starts 67232, 34464 and 1696; a clip
-			// shorter than one block skips this pass, keeping End at the clip length.
-			for (var i = ticks - block; i >= 0; i -= block) {
-				if (awaiter.isCanceled) {
-					yield break;
-				}
-				awaiter.progress = 1f - i * progressScale;
-				foreach (var x in HitTest(i, data, true)) yield return x;
-				if (data.ticks >= 0) {
-					result.End = data.ticks * ticksToSeconds;
-					break;
-				} else {
+			// The last loud frame is never before the first, so the backward pass ends there. E.g. with
+			// the first hit at frame 200, 100000 frames in 32768-frame blocks test starts 67232, 34464,
+			// 1696 and 200. Without a first hit there is no last one and End stays at the clip length.
+			if (first >= 0) {
+				ClearSamples();
+				var end = ticks;
+				while (end > first) {
+					if (awaiter.isCanceled) {
+						yield break;
+					}
+					var start = Mathf.Max(first, end - block);
+					awaiter.progress = 1f - start * progressScale;
+					var last = HitTest(item.clip, start, end, true);
+					if (last >= 0) {
+						result.End = last * ticksToSeconds;
+						break;
+					}
+					end = start;
 					yield return new WaitForSeconds(WaitForSecondsPerStep);
 				}
+			}
+
+			// A cancel may also arrive during the pause after the last silent block.
+			if (awaiter.isCanceled) {
+				yield break;
 			}
 
 			awaiter.progress = 1f;
@@ -105,11 +110,13 @@
 			awaiter.isCompleted = true;
 		}
 
-		private System.Collections.IEnumerable HitTest(int startTicks, HitTestData result, bool last) {
+		// Tests one block of the clip from startTicks up to, but not including, endTicks. Returns its
+		// last loud frame if last is set, otherwise its first, or -1 if the block is silent.
+		private int HitTest(AudioClip clip, int startTicks, int endTicks, bool last) {
 			// Clamps to the interleaved values left, e.g. 1000 frames in stereo give 2000.
-			var length = Mathf.Min(samples.Length, (result.item.clip.samples - startTicks) * result.item.clip.channels);
+			var length = Mathf.Min(samples.Length, (endTicks - startTicks) * clip.channels);
 
-			result.item.clip.GetData(samples, startTicks);
+			clip.GetData(samples, startTicks);
 
 			// The backward scan tests the block from its end, so it finds the block's last loud sample.
 			for (var n = 0; n < length; n++) {
@@ -117,12 +124,11 @@
 				if (Mathf.Abs(samples[x]) >= threshold) {
 					// Integer division maps an interleaved index to a frame: index 5 in stereo is
 					// frame startTicks + 2.
-					result.ticks = startTicks + x / result.item.clip.channels;
-					yield break;
+					return startTicks + x / clip.channels;
 				}
 			}
 
-			result.ticks = -1;
+			return -1;
 		}
 	}
 }
